In the measurement-units dialog, once the user picks another unit, nothing tells them that the choice differs from the unit in use. The only way back is to remember the old unit or cancel the dialog. Let the user put the selection back on the unit in use without saving, announcing or closing anything, and offer this only while the selection differs. The view must also be able to tell that a choice is unsaved. A confirmed choice counts as the unit in use from then on, so confirming it again writes and announces nothing, while returning to the earlier unit is saved.

The view model already knows which unit the application is using. `_currentApplicationMeasurement` is filled from the stored type in the constructor, and `SelectUnits` compares it with `SelectedMeasurement` to decide whether there is anything to write. That knowledge stays private, though. The setter of `SelectedMeasurement` announces only its own name, so a view can show what is picked but cannot show that the pick is unsaved, and the user has no action that leads back to the unit in use.

Cancel is not a substitute. It calls `DialogCancel`, which is the dialog's way out, whereas someone who clicked the wrong entry probably wants to stay and look again. Picking the old entry by hand does work, because the comparison then returns early, but the user must remember which entry it was. If the stored type matches no entry, there is no old entry to pick at all.

I want two things to come out of the one comparison: a read-only property, `IsSelectionChanged`, and a command, `RevertSelectionCommand`, whose can-execute answer is that same property. `SelectUnits` then asks the property too, instead of repeating the comparison. This way the view's hint, the command's availability and the decision to save cannot drift apart. Comparing `MeasurementType` values would be an alternative, but the present test is by reference, and I see no reason to introduce a second notion of equality here.

The revert itself only assigns `_currentApplicationMeasurement` to `SelectedMeasurement`. Going through the property gives the view its usual change event, and the setter's early return makes a revert with nothing to undo harmless. It touches neither the localization settings nor the notification, and it calls neither dialog method, so the dialog stays open. Re-reading the stored type and searching the units again would be the other route, but it repeats work whose result the class already holds.

The constructor needs a little care. Today it searches `Measurements` twice with the same predicate, first for the selection and then for the unit in use. With a property that depends on both, the selection would be assigned while the unit in use is still null, so the change event would go out in a state that looks modified. I look the unit up once, store it, and assign that same instance to the selection. Equality at start-up then follows from the assignment itself, not from two searches agreeing. The new command has to exist before that assignment, because the setter now asks it to re-evaluate, so I create it together with the others.

The field can no longer stay readonly. If it kept the start-up unit forever, `IsSelectionChanged` would still be true after a successful confirm, and a revert would lead to a unit that is no longer stored. After the setting is written and `Notify` has returned, I move the field to the confirmed unit and raise the two signals again. I do it after `Notify` on purpose: if a handler throws, the field keeps its old value and a second confirm still writes and announces, as it does now.

Take entry A as the stored unit and let the user pick B. Under the present lines the setter raises `SelectedMeasurement` and nothing else, and confirming writes B's type and announces B. Under the new lines the pick also makes `IsSelectionChanged` true and enables the revert. Reverting sets the selection to A, the property goes back to false, and confirming then writes nothing. Confirming B without reverting gives the same write and the same announcement as before.

The difference shows if the same instance is confirmed a second time. With B still selected, the present comparison is A against B, so B is written and announced again; with the new lines it is B against B and nothing happens. Should the user instead go back to A after saving B, the present code finds A equal to A and returns, leaving B stored. The new code sees a change and saves A. `Prompt` hands the view model back to its caller, so having the state right after confirmation is worthwhile even if the dialog is probably closed by then.

When the stored type matches no entry, both values start as null. Picking B makes the selection changed, and reverting returns it to null, the state the dialog opened in, after which confirming writes nothing. The constructor's parameters stay as they are, so the factory that builds this class needs no change. The view still has to bind a button to the command, with a text of its own, and that remains to be done where the view is defined.

Tests should pin the start state as unchanged with the command disabled, then pick B and expect the property, its change event and the command to flip. A revert should restore A with no write and no notification. A confirm of B should write once and announce once, leave the property false, and do nothing on a repeated confirm. The unmatched stored type deserves its own case, reverting to null.

@@ -2,7 +2,9 @@
  * Backs the measurement-units dialog. It loads the units the application exposes, preselects the
  * one that matches the stored MeasurementType, and lets the user confirm, cancel or open the setup
  * tutorials. Confirming runs SelectUnits, which writes the new type into the localization settings
- * and then announces it. It does so only when the choice differs from the unit found at start-up.
+ * and then announces it. It does so only when the choice differs from the unit in use, which is the
+ * one matching the stored type at start-up and, after a confirmed change, the one just saved.
+ * RevertSelectionCommand puts the selection back on the unit in use without saving or closing.
  * Cancel changes nothing. Wizard and SaveButtonText follow the first-run flag, so the dialog can
  * serve as a wizard step.
  */
@@ -30,10 +32,14 @@
 
         private readonly IEnumerable<IApplicationMeasurement> _exposedMeasurements;
         /// <summary>
-        /// The unit found at start-up; SelectUnits compares it by reference with
-        /// SelectedMeasurement to decide whether anything changed.
+        /// The unit in use: the one found at start-up, then the one last confirmed.
+        /// IsSelectionChanged compares it by reference with SelectedMeasurement.
         /// </summary>
-        private readonly IApplicationMeasurement _currentApplicationMeasurement;
+        private IApplicationMeasurement _currentApplicationMeasurement;
+        /// <summary>
+        /// Puts the selection back on the unit in use; enabled only while the two differ.
+        /// </summary>
+        public DelegateCommand<object> RevertSelectionCommand { get; private set; }
         private IApplicationMeasurement _privateApplicationMeasurement;
         private readonly IWebBrowserService _webBrowserService;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
@@ -57,11 +63,12 @@
             SelectCommand = new DelegateCommand<object>(Select, x => true);
             ViewSetupWizardTutorials = new DelegateCommand<object>(ViewSetupTutorials, x => true);
             CancelCommand = new DelegateCommand<object>(Cancel, x => true);
-            // Both lookups use the same predicate on the same sequence, so they start as the same
-            // instance and a dialog confirmed untouched saves nothing; if the stored type matches
-            // no entry, both are null.
-            SelectedMeasurement = Measurements.FirstOrDefault(c => c.MeasurementType == (settingsLocalization.MeasurementType));
+            // Created before SelectedMeasurement is assigned, because its setter uses this command.
+            RevertSelectionCommand = new DelegateCommand<object>(RevertSelection, x => IsSelectionChanged);
+            // The selection starts as the very instance in use, so a dialog confirmed untouched
+            // saves nothing; if the stored type matches no entry, both are null.
             _currentApplicationMeasurement = Measurements.FirstOrDefault(c => c.MeasurementType == (settingsLocalization.MeasurementType));
+            SelectedMeasurement = _currentApplicationMeasurement;
         }
         #endregion
         // View Setup Wizard Tutorials Button
@@ -84,6 +91,14 @@
         /// </summary>
         private void Cancel(object x) {
             DialogCancel();
+        }
+
+        /// <summary>
+        /// Only moves the selection: nothing is written or announced and the dialog stays open.
+        /// If no unit matched the stored type, the selection becomes empty again.
+        /// </summary>
+        private void RevertSelection(object x) {
+            SelectedMeasurement = _currentApplicationMeasurement;
         }
         #endregion
 
@@ -109,17 +124,37 @@
                 if (_privateApplicationMeasurement == value) return;
                 _privateApplicationMeasurement = value;
                 OnPropertyChanged("SelectedMeasurement");
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected unit is not the unit in use, so confirming would save it
+        /// </summary>
+        public bool IsSelectionChanged {
+            get {
+                return _currentApplicationMeasurement != SelectedMeasurement;
             }
         }
         #endregion
+        // Needed whenever the selection or the unit in use changes, as both decide the result.
+        private void RaiseSelectionChanged() {
+            OnPropertyChanged("IsSelectionChanged");
+            RevertSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         private void SelectUnits() {
             // Example: the stored type matches entry A and the user picks B, so the setting
-            // becomes B's type and B is announced; picking A again returns here with no write.
-            if (_currentApplicationMeasurement == SelectedMeasurement) return;
+            // becomes B's type and B is announced; going back to A before confirming returns
+            // here with no write.
+            if (!IsSelectionChanged) return;
             // The setting is written before Notify, so handlers that read the localization
             // settings during the notification already see the new type.
             _settingsLocalization.MeasurementType = SelectedMeasurement.MeasurementType;
             _measurementSettingsChangedNotification.Notify(SelectedMeasurement);
+            // Moved only after Notify returns, so a failed announcement can be confirmed again.
+            _currentApplicationMeasurement = SelectedMeasurement;
+            RaiseSelectionChanged();
         }
 
         public bool Wizard {
